On-screen messages are unreliable. The duration passed to inform or informBottom is not a length in seconds: the hold stretches or shrinks with the frame rate, and damage numbers climb further on faster machines. A bottom message also wipes a centred one, and the reverse, although they occupy different places. A clear left over from an earlier showInfoTxt call can blank a newer text early. Durations should be real seconds of game time, centred and bottom messages should live side by side, with a new message replacing only the one in its own place, and each text should get its full time.

The on-screen text code has three separate ways of showing something for the wrong length of time. What they share is that none of them ties a text to its own clock or its own place. I want to fix them together, because a caller who passes a duration expects the same thing from every one of these methods.

The worst case is the hold in the inform coroutine. It adds Time.deltaTime * 5 to timeElapsed and then waits 0.1 seconds, so what it accumulates is the length of one frame per wait, not the length of the wait. With dur at 2 and 60 frames per second, each pass adds about 0.083 and the hold takes about 24 waits, roughly 2.4 seconds. At 30 frames per second a pass adds about 0.167, so about 12 waits are enough and the hold is over after little more than a second. At 120 it needs about 48 waits, close to 4.8 seconds.

The fade has a milder form of the same problem. It multiplies scale and alpha by 0.9 and waits 0.02 seconds, but a coroutine only resumes on a frame. At 30 frames per second each step therefore lasts at least 0.033 seconds, and the roughly 21 steps needed to bring the scale magnitude from 0.87 below 0.1 take about 0.7 seconds instead of about 0.4.

For the hold I compare Time.time with an end time computed once, so dur 2 means two seconds plus at most the frame in which the end is noticed. For the fade I compute the remaining fraction directly from the elapsed time, 0.9 raised to elapsed over 0.02, and apply it to the original scale and alpha. The shape is the same as today, and the end comes at about 0.41 seconds whatever the frame rate. I could have kept the stepwise loop and corrected the step by deltaTime, but a closed form does not accumulate error and is easier to check.

I stay with scaled game time on purpose. Both deltaTime and WaitForSeconds follow the time scale now, so a message freezes when the game's time scale is zero. Time.time behaves the same way, and switching to unscaled time would be a difference nobody asks for.

The second problem is that the two message places are treated as one. Every call to inform that gets past the FinishRace and repeat checks destroys all objects tagged informTxt, regardless of whether they are centred or at the bottom, and a single lastInformMsg decides whether a text is a repeat. Take inform("Blue Scored!", 2) followed half a second later by informBottom("..Saving Data.."). Today the second call deletes the centred text after half a second. With separate bookkeeping the centred text keeps its two seconds and the bottom text appears beneath it.

So each place gets a small record of the text it shows and of the object that shows it. A new message clears only its own place and then takes it over. The repeat check compares against that place alone, so a repeat in the same place is still ignored and does not extend the running hold. The same words can now stand in both places at once, which today the shared check refuses; that follows from treating them independently.

I considered a queue, so that a second centred message would wait for the first. I decide against it because these texts report what is happening now. A quick run of "Audio On" and "Audio Off" would lag behind the key presses, and status lines would appear after the status has passed. Immediate replacement within one place is the current behaviour and the right one to keep.

Replacement needs care, because the coroutine of the replaced message is still alive. Destroy takes effect at the end of the frame, so a null check alone does not tell an old coroutine at once that it has lost its place. I therefore also compare the object it created with the one its place currently holds. When they differ it stops and leaves the record alone, since the record belongs to the newer message. If something else destroys the text, the null check ends the loop and the place is freed, so the same message can be shown again later; today that path leaves lastInformMsg filled.

FinishRace keeps its meaning: nothing new starts in that state, and a running message is removed. The check now happens every frame rather than between 0.1 second waits, so the removal is slightly more prompt. The clr argument is unused before and after; applying it would recolour every message, and that is a different decision.

lastInformMsg is public, so I keep the field with a meaning close to today's: the latest message still on screen. When that one ends, it falls back to whatever the other place shows, or to an empty string. It no longer decides repeats, so any code elsewhere that blanks it to force a repeat would lose that effect, and that has to be checked. The copies keep their informTxt tag in case something finds them by it, but objects tagged that way by other code would no longer be swept up. The bottom copy also takes the parent of its own template instead of the centred one; both templates probably hang under the camera, so the result should be the same.

showInfoTxt writes into the template itself and schedules clearInfoTxt without withdrawing an earlier schedule. With showInfoTxt("A", 5) at second 0 and showInfoTxt("B", 5) at second 4, B is blanked at second 5 after one second on screen. Cancelling the pending call before scheduling the new one moves that to second 9. When the second clear falls due before the first, the visible result is as before.

The damage number moves up by (dur - timeElapsed) * sc * 0.03 on every frame, so its climb is proportional to the number of frames in its one second: about 0.9 times sc at 60 frames per second, about 1.8 times at 120 and under half of sc at 30. I take the 60 frame result as the intended height and compute how far it should have risen at the current time, adding only the difference from the previous frame. It has to stay incremental, because the InheritVelocity component probably moves the same transform, and setting an absolute position would cancel that drift.

Tests should pin down the timing at two different capped frame rates: inform with dur 2 stays full size for two seconds within one frame in both, and a damage number with no velocity ends 0.9 times its scale above its start. Further cases are a bottom message leaving the centred one alone, a second centred message replacing the first without the first coroutine removing it later, a repeat being ignored, FinishRace removing both texts, and the overlapping showInfoTxt calls above.

@@ -220,6 +220,25 @@
 		public GameObject screen_inst;
 		[System.NonSerialized] public TextMesh infoTxt;
 		[System.NonSerialized] public TextMesh infoTxtBottom;
+		/// <summary>
+		/// One place on screen that holds a single message at a time. msg is the text shown there
+		/// and shown is the object showing it; they are empty and null while the place is free.
+		/// </summary>
+		class InformLine {
+			public string msg = "";
+			public TextMesh shown;
+		}
+		InformLine centerLine = new InformLine();
+		InformLine bottomLine = new InformLine();
+		/// <summary>
+		/// A fading message keeps informFadeKeep of its scale and alpha for every informFadeStep
+		/// seconds, and is removed once its scale magnitude is down to informMinScale.
+		/// </summary>
+		const float informFadeKeep = 0.9f, informFadeStep = 0.02f, informMinScale = 0.1f;
+		/// <summary>
+		/// Total climb of a damage number, as a multiple of its own scale.
+		/// </summary>
+		const float dmgTxtRise = 0.9f;
 		[System.NonSerialized] public TextMesh txt_rank;
 		[System.NonSerialized] public double
 			lapTime,
@@ -466,10 +485,11 @@
 		}
 		
 		/// <summary>
-		/// Each call schedules its own clear, so a clear scheduled by an earlier call still fires
-		/// and can wipe a newer message early.
+		/// Shows txt for dur seconds. A clear still pending from an earlier call is cancelled, so
+		/// it cannot wipe the newer message early.
 		/// </summary>
 		public void showInfoTxt(string txt, float dur){
+			CancelInvoke("clearInfoTxt");
 			infoTxt.text = txt;
 			Invoke("clearInfoTxt", dur);
 		}
@@ -523,71 +543,64 @@
 		}
 
 		/// <summary>
-		/// Shows one centred or bottom message at a time, copying the template text object, then
-		/// holds it and shrinks and fades it away. A repeat of the message on screen is ignored
-		/// through lastInformMsg. Nothing new appears during FinishRace, and a running message
-		/// stops once that state begins.
+		/// Shows one message at a time in each of two places, centred and bottom, by copying the
+		/// template text object. The copy is held at full size for dur seconds of game time, then
+		/// shrinks and fades away. A new message replaces only the one in its own place, and a
+		/// repeat of the message already shown there is ignored. Nothing new appears during
+		/// FinishRace, and a running message stops once that state begins.
 		/// </summary>
 		public IEnumerator inform(string txt, float dur, Color clr, bool informBottom) {
 			if (gameState == GameState.FinishRace) yield break;
-			if (lastInformMsg == txt) yield break;
-			lastInformMsg = txt;
+			InformLine line = informBottom ? bottomLine : centerLine;
+			if (line.msg == txt) yield break;
+			// The older message in this place goes away at once instead of stacking. The other
+			// place is left alone.
+			clearInformLine(line);
 			float mTweak = 0.3f;
-            // Older messages are found by tag and destroyed, so a new message replaces them
-            // instead of stacking.
-            GameObject[] removeTxts = GameObject.FindGameObjectsWithTag("informTxt");
-			foreach (GameObject o in removeTxts) {
-                Destroy(o); //delete any old ones!
-			}
-			TextMesh informTxt;
-			if (informBottom) {
-				informTxt = Instantiate(infoTxtBottom, infoTxtBottom.transform.position, infoTxtBottom.transform.rotation);
-			} else {
-				informTxt = Instantiate(infoTxt, infoTxt.transform.position, infoTxt.transform.rotation);
-			}
+			TextMesh template = informBottom ? infoTxtBottom : infoTxt;
+			TextMesh informTxt = Instantiate(template, template.transform.position, template.transform.rotation);
 			informTxt.gameObject.layer = LayerMask.NameToLayer("UI");
 			Vector3 pos = informTxt.transform.localPosition;
 			pos.y -= mTweak;
 			informTxt.transform.localPosition = pos;
 			// The copy is parented under the camera like the template, so it stays on screen as
 			// the view moves.
-			informTxt.transform.parent = infoTxt.transform.parent;
+			informTxt.transform.parent = template.transform.parent;
 			informTxt.gameObject.SetActive(true);
 			informTxt.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 			informTxt.text = txt;
-			informTxt.tag = "informTxt"; //to remove on next call
-			float timeElapsed = 0;
-			// The hold advances by 5 * deltaTime per 0.1 s wait, so its real length depends on
-			// frame rate. At 60 fps each step adds about 0.083, so dur 2 lasts about 24 steps,
-			// roughly 2.4 s.
-			while (true) {
-				timeElapsed += Time.deltaTime * 5;
-				if (timeElapsed > dur || gameState == GameState.FinishRace) break;
-				yield return new WaitForSeconds(0.1f);
-			}
-			// Fade: every 0.02 s, alpha and scale each shrink by 10%. Starting from a scale of 0.5
-			// on each axis (magnitude 0.87), it takes about 21 steps, roughly 0.4 s, to drop below
-			// 0.1.
-			while (true) {
-				if (gameState == GameState.FinishRace) break;
-				if (informTxt == null) yield break;
-				if (informTxt.GetComponent<Renderer>().material.color.a > 0) {
-					Color newClr = informTxt.GetComponent<Renderer>().material.color;
-					newClr.a *= 0.9f;
-					informTxt.GetComponent<Renderer>().material.color = newClr;
-				}
-				if (informTxt.transform.localScale.magnitude > 0.1f) {
-					informTxt.transform.localScale *= 0.9f;
-					yield return new WaitForSeconds(0.02f);
-				} else
-					break;
-			}
-			if (informTxt) {
-				Destroy(informTxt.gameObject);
-			}
-			lastInformMsg = "";
-		}
-
+			informTxt.tag = "informTxt"; //so messages can be found by tag
+			line.msg = txt;
+			line.shown = informTxt;
+			lastInformMsg = txt;
+			// The fade is computed from these full values, so they are read before it starts.
+			Material mat = informTxt.GetComponent<Renderer>().material;
+			Color fullClr = mat.color;
+			Vector3 fullScale = informTxt.transform.localScale;
+			// Hold: compared against the clock, so dur is a length in seconds at any frame rate.
+			float holdEnd = Time.time + dur;
+			while (Time.time < holdEnd && isInformShowing(line, informTxt)) {
+				yield return null;
+			}
+			// Fade: alpha and scale each shrink by 10% per 0.02 s. Starting from a scale of 0.5 on
+			// each axis (magnitude 0.87), it takes about 0.41 s to drop to 0.1.
+			float fadeStart = Time.time;
+			while (isInformShowing(line, informTxt)) {
+				float keep = Mathf.Pow(informFadeKeep, (Time.time - fadeStart) / informFadeStep);
+				if (fullScale.magnitude * keep <= informMinScale) break;
+				informTxt.transform.localScale = fullScale * keep;
+				mat.color = new Color(fullClr.r, fullClr.g, fullClr.b, fullClr.a * keep);
+				yield return null;
+			}
+			// A replaced message must not clear the place, which now belongs to the newer one.
+			if (line.shown == informTxt) {
+				clearInformLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Centred message. dur is the time in seconds at full size; the short fade comes on top.
+		/// </summary>
 		public void inform(string txt, float dur) {
 		    StartCoroutine(inform(txt, dur, Color.white, false));
 		}
@@ -597,15 +610,44 @@
 		public void informBottom(string txt, float dur = 2) {
 	        StartCoroutine(inform(txt, dur, Color.white, true));
 	    }
+		/// <summary>
+		/// The latest message still on screen in either place, or empty when there is none.
+		/// Repeats are judged per place, not by this.
+		/// </summary>
 	    public string lastInformMsg = "";
+
+		/// <summary>
+		/// True while informTxt still exists and owns its place, and the race has not finished. The
+		/// ownership check is needed because Destroy only takes effect at the end of the frame.
+		/// </summary>
+		bool isInformShowing(InformLine line, TextMesh informTxt) {
+			return gameState != GameState.FinishRace && informTxt != null && line.shown == informTxt;
+		}
+
+		/// <summary>
+		/// Removes the message in one place and frees it. If that was the latest message,
+		/// lastInformMsg falls back to whatever the other place still shows.
+		/// </summary>
+		void clearInformLine(InformLine line) {
+			if (line.shown) {
+				Destroy(line.shown.gameObject);
+			}
+			string endedMsg = line.msg;
+			line.shown = null;
+			line.msg = "";
+			if (lastInformMsg == endedMsg) {
+				lastInformMsg = centerLine.msg.Length > 0 ? centerLine.msg : bottomLine.msg;
+			}
+		}
 
 		public void informDmg(float dmg, Vector3 pos, Vector3 vel) {
 			StartCoroutine(informDmgThread(dmg,pos,vel));
 		}
 		/// <summary>
 		/// Spawns a floating damage number at pos, tinted by the client's team, that drifts with
-		/// vel when one is given. It rises quickly, slows to a stop and is destroyed after one
-		/// second. Nothing is shown without a client.
+		/// vel when one is given. It rises quickly, slows to a stop after climbing dmgTxtRise times
+		/// its scale, and is destroyed after one second. The climb is the same at any frame rate.
+		/// Nothing is shown without a client.
 		/// </summary>
 		public IEnumerator informDmgThread(float dmg, Vector3 pos, Vector3 vel) {
 			if (!hasClient) yield break;
@@ -641,14 +683,18 @@
 			txtMesh.transform.localScale = new Vector3(sc, sc, sc);
 			txtMesh.text = informTxt;
 			txtMesh.transform.Translate(0, sc, 0);
-			float timeOfDmg  = Time.time, timeElapsed = 0;
+			float timeOfDmg  = Time.time, timeElapsed = 0, prevRise = 0;
 			float dur = 1;
 			while (true) {
 				timeElapsed = Time.time - timeOfDmg;
 				Vector3 ltPos = txtMesh.transform.localPosition;
-				// The upward step is proportional to the time left, so it shrinks linearly to zero
-				// at dur.
-				ltPos.y += (dur-timeElapsed) * sc * 0.03f;
+				// The upward speed is proportional to the time left, so it shrinks linearly to zero
+				// at dur. Only the difference to the last frame is added, which keeps any drift
+				// from vel.
+				float timeLeft = Mathf.Max(0, dur - timeElapsed);
+				float rise = sc * dmgTxtRise * (1 - timeLeft * timeLeft / (dur * dur));
+				ltPos.y += rise - prevRise;
+				prevRise = rise;
 				txtMesh.transform.localPosition = ltPos;
 				if (timeElapsed > dur) {
 					Destroy(txtMesh.gameObject);
